The road placement preview shows three kinds of ghost: the main piece, the joint fix and the goal turn. What belongs to one kind is scattered. Its pool, its currently shown instance and its name are separate, and every call has to match them by hand. Mixing up two kinds still compiles and would show the wrong ghost or leave one behind. Keep everything about one kind together, so the kinds cannot be crossed and showing, hiding and teardown treat each the same way. What players see, the instance names and the visibility properties must stay as they are.

The preview keeps three dictionaries, spawned, jointSpawned and goalSpawned, and three references, activeGhost, activeJointGhost and activeGoalGhost. The names "RoadGhost", "RoadJointGhost" and "RoadGoalTurnGhost" exist only as literals at the places where Show calls Place. So one kind of ghost is really three values, and nothing in the types says which three belong together. The only link is that whoever writes a call lines them up correctly.

That matters because the members of each set have identical types. Place takes a dictionary, a GameObject and a string, and a call that pairs jointSpawned with activeGoalGhost compiles without complaint. If the goal turn were drawn from the joint pool while both fixes have the same shape, both would resolve to one instance, and the second placement would carry the joint ghost off to the goal cell. The comment above the pools says they are separate to prevent exactly that, but only careful typing enforces it.

Hiding has a similar weakness. HideGhost always returns null, and its own summary tells the caller to write x = HideGhost(x). A call that drops the result would switch the object off but keep the old reference. Place has the same contract in the other direction: it returns what the caller must store, including the unchanged current instance when nothing can be resolved. Both helpers work on state they do not own, so each caller has to finish the job for them.

The present calls are all matched correctly, so I am not chasing a wrong picture on screen. The cost is in the next change to this class. A further kind of ghost would need a field pair, a visibility property, a branch in Show, a line in Hide, and separate handling in OnDestroy for both disposal and clearing. Missing the teardown part would be easy and would not show up during play.

I want one small object per kind that holds its name, its pool and the instance it shows. A private nested class, GhostLayer, does this, with mainLayer, jointLayer and goalTurnLayer as readonly fields built with their names. Place and ResolveGhost then take a layer instead of loose parts, so a pool can no longer be paired with another kind's reference or name. The mutable reference lives in the layer, so neither placing nor hiding needs a return value that somebody must remember to store.

I considered moving placement and creation into the layer as well. That would mean handing it ghostFactory, ghostHeight and the prefab lookup, which are shared by all kinds and belong to the component. It would turn a piece of bookkeeping into a second preview class. So the layer only answers whether it is visible, hides itself and forgets its contents, while Place keeps positioning and tinting. Public fields on a private nested type are enough here, and nothing outside the component can reach them.

An array of layers indexed by an enum is another route. It would make Hide and teardown loops, but the three kinds are not interchangeable: the main piece is always placed, while the other two depend on IsRequired, and each has its own visibility property. Named fields read better at those points. With only three of them, three short calls in Hide are clearer than a loop over indices.

The two optional kinds do share a rule, and Show currently spells it out twice as a conditional expression. I put it in PlaceFix: if the fix is not required the layer hides, otherwise the fix's cell and piece are placed on that layer. Both optional ghosts then follow one rule by construction. The main piece goes straight to Place, because it has no such condition.

Take a shape called Curve, shown first as the main piece with no joint or goal turn required. Today Place creates an instance named RoadGhost_Curve, stores it in spawned, and Show assigns it to activeGhost; the other two references become null. With layers, the same name is built from layer.Name and the shape, the instance goes into mainLayer.Pool, and mainLayer.Active ends up pointing at it. IsVisible is true and the other two properties are false in both cases.

Now let a joint fix of the same shape be required on the next aim and not required on the one after. Today the joint instance is RoadJointGhost_Curve in jointSpawned, then it is switched off and activeJointGhost becomes null while the pool keeps it. The layer does the same: Hide switches Active off and clears the reference but leaves Pool alone. A third aim that requires the fix again gets the pooled instance back, moves it and turns it on.

The order inside Place is worth preserving. The previous instance is hidden only if it differs from the resolved one, then the ghost is positioned, activated and tinted, and only after that does it become the current one. I keep the assignment to layer.Active last, which is where the returned value is stored now. If ResolveGhost yields null, Place returns early and the layer keeps its shown instance, unmoved and with its old tint, as before.

Objects that Unity has destroyed need the same care as today. The pool lookup still compares the cached value with null, so a dead entry is rebuilt and overwritten. IsVisible and Hide on the layer both make the null comparison before touching Active, so a destroyed instance reads as not visible and hiding it is harmless. OnDestroy still collects the three pools in the order main, joint, goal, passes one list to ghostFactory.Dispose, and only then clears each layer.

Outside this component little can be affected. LocalPlayerAuthority picks up the preview with GetComponentInChildren<RoadPlacementPreview>(true), which depends on the type alone, and the three visibility properties keep their names and meaning. The layers are private, readonly and of a type not marked Serializable, so they should not appear in the inspector or in saved scenes, just like the dictionaries they replace.

A test should show the main piece, a required joint and a required goal turn, all of the same shape, and check that three distinct objects are active under their three names at their own cells. It should then drop one fix and see only that property turn false, change the main shape and see the old instance go inactive, and return to the first shape to confirm reuse of the same object. Calling Hide should leave all three properties false, and a following Show should bring back the pooled instances.

@@ -37,25 +37,17 @@
         /// Each ghost kind has a separate pool. This lets the main, joint and goal ghosts of the
         /// same shape be visible at once as distinct objects.
         /// </summary>
-        private readonly Dictionary<RoadTileShape, GameObject> spawned = new Dictionary<RoadTileShape, GameObject>();
-        private readonly Dictionary<RoadTileShape, GameObject> jointSpawned = new Dictionary<RoadTileShape, GameObject>();
-        private readonly Dictionary<RoadTileShape, GameObject> goalSpawned = new Dictionary<RoadTileShape, GameObject>();
+        private readonly GhostLayer mainLayer = new GhostLayer("RoadGhost");
+        private readonly GhostLayer jointLayer = new GhostLayer("RoadJointGhost");
+        private readonly GhostLayer goalTurnLayer = new GhostLayer("RoadGoalTurnGhost");
         private readonly PlacementGhost ghostFactory = new PlacementGhost();
 
         /// <summary>
-        /// Holds the instance currently shown for each kind, or null after hiding. Place and
-        /// HideGhost return the value to store back here.
-        /// </summary>
-        private GameObject activeGhost;
-        private GameObject activeJointGhost;
-        private GameObject activeGoalGhost;
-
-        /// <summary>
         /// False both when no ghost has been shown yet and when the last one was switched off.
         /// </summary>
-        public bool IsVisible => activeGhost != null && activeGhost.activeSelf;
-        public bool IsJointVisible => activeJointGhost != null && activeJointGhost.activeSelf;
-        public bool IsGoalTurnVisible => activeGoalGhost != null && activeGoalGhost.activeSelf;
+        public bool IsVisible => mainLayer.IsVisible;
+        public bool IsJointVisible => jointLayer.IsVisible;
+        public bool IsGoalTurnVisible => goalTurnLayer.IsVisible;
 
         private void OnEnable()
         {
@@ -115,47 +107,47 @@
             // ghosts show the main piece's verdict.
             var color = ColorFor(reason);
 
-            activeGhost = Place(spawned, activeGhost, "RoadGhost", cell, piece, color);
-            // When a fix is not required, HideGhost returns null. The reference is dropped, and a
-            // later Place starts with no current instance.
-            activeJointGhost = joint.IsRequired
-                ? Place(jointSpawned, activeJointGhost, "RoadJointGhost", joint.Cell, joint.Piece, color)
-                : HideGhost(activeJointGhost);
-            activeGoalGhost = goalTurn.IsRequired
-                ? Place(goalSpawned, activeGoalGhost, "RoadGoalTurnGhost", goalTurn.Cell, goalTurn.Piece, color)
-                : HideGhost(activeGoalGhost);
+            Place(mainLayer, cell, piece, color);
+            PlaceFix(jointLayer, joint, color);
+            PlaceFix(goalTurnLayer, goalTurn, color);
         }
 
         /// <summary>셋 다 끈다.</summary>
         public void Hide()
         {
-            activeGhost = HideGhost(activeGhost);
-            activeJointGhost = HideGhost(activeJointGhost);
-            activeGoalGhost = HideGhost(activeGoalGhost);
-        }
-
-        /// <summary>한 고스트를 칸·모양에 올리고 틴트한다. 형상이 바뀌면 풀에서 다른 모양 인스턴스로 바꾼다.</summary>
-        private GameObject Place(
-            Dictionary<RoadTileShape, GameObject> pool,
-            GameObject current,
-            string name,
-            Vector2Int cell,
-            RoadTilePiece piece,
-            Color color)
-        {
-            // If no ghost can be resolved, the previous one is returned untouched: it is not moved
-            // and not retinted.
-            var ghost = ResolveGhost(pool, name, piece.Shape);
+            mainLayer.Hide();
+            jointLayer.Hide();
+            goalTurnLayer.Hide();
+        }
+
+        /// <summary>이음 땜·목표 마무리처럼 있을 수도 없을 수도 있는 조각을 띄운다. 필요 없으면 그 층을 끈다.</summary>
+        private void PlaceFix(GhostLayer layer, RoadJointFix fix, Color color)
+        {
+            if (!fix.IsRequired)
+            {
+                layer.Hide();
+                return;
+            }
+
+            Place(layer, fix.Cell, fix.Piece, color);
+        }
+
+        /// <summary>한 층의 고스트를 칸·모양에 올리고 틴트한다. 형상이 바뀌면 풀에서 다른 모양 인스턴스로 바꾼다.</summary>
+        private void Place(GhostLayer layer, Vector2Int cell, RoadTilePiece piece, Color color)
+        {
+            // If no ghost can be resolved, the layer keeps its shown instance untouched: it is not
+            // moved and not retinted.
+            var ghost = ResolveGhost(layer, piece.Shape);
             if (ghost == null)
             {
-                return current;
+                return;
             }
 
             // The old instance is hidden only when the shape changed. With the same shape, the
             // pooled instance is simply moved.
-            if (current != null && current != ghost)
-            {
-                current.SetActive(false);
+            if (layer.Active != null && layer.Active != ghost)
+            {
+                layer.Active.SetActive(false);
             }
 
             // 조각의 방향은 항상 Euler(0, yaw, 0) 으로 돌린다.
@@ -165,18 +157,7 @@
 
             ghost.SetActive(true);
             Tint(ghost, color);
-            return ghost;
-        }
-
-        /// <summary>ghost 가 있으면 끄고, 언제나 널을 돌린다. `x = HideGhost(x)` 로 쓴다.</summary>
-        private static GameObject HideGhost(GameObject ghost)
-        {
-            if (ghost != null)
-            {
-                ghost.SetActive(false);
-            }
-
-            return null;
+            layer.Active = ghost;
         }
 
         private void ShowCurrent()
@@ -222,11 +203,11 @@
             Show(cell, piece, reason, joint, goalTurn);
         }
 
-        private GameObject ResolveGhost(Dictionary<RoadTileShape, GameObject> pool, string name, RoadTileShape shape)
+        private GameObject ResolveGhost(GhostLayer layer, RoadTileShape shape)
         {
             // A cached object that Unity has destroyed compares equal to null, so this check
             // rebuilds it instead of returning a dead reference.
-            if (pool.TryGetValue(shape, out var cached) && cached != null)
+            if (layer.Pool.TryGetValue(shape, out var cached) && cached != null)
             {
                 return cached;
             }
@@ -244,12 +225,12 @@
             // The fallback builder is only passed as a delegate here.
             var ghost = ghostFactory.Create(
                 source,
-                $"{name}_{shape}",
+                $"{layer.Name}_{shape}",
                 () => CreateFallbackGhost(shape),
                 null);
 
             // The result overwrites any stale entry for this shape.
-            pool[shape] = ghost;
+            layer.Pool[shape] = ghost;
             return ghost;
         }
 
@@ -285,20 +266,17 @@
         private void OnDestroy()
         {
             // Instances from all three pools are gathered so the factory disposes them in one
-            // call. After that, the dictionaries and active references are cleared so nothing
+            // call. After that, each layer forgets its pool and shown instance so nothing
             // points at disposed objects.
-            var all = new List<GameObject>(spawned.Values);
-            all.AddRange(jointSpawned.Values);
-            all.AddRange(goalSpawned.Values);
+            var all = new List<GameObject>(mainLayer.Pool.Values);
+            all.AddRange(jointLayer.Pool.Values);
+            all.AddRange(goalTurnLayer.Pool.Values);
 
             ghostFactory.Dispose(all);
 
-            spawned.Clear();
-            jointSpawned.Clear();
-            goalSpawned.Clear();
-            activeGhost = null;
-            activeJointGhost = null;
-            activeGoalGhost = null;
+            mainLayer.Clear();
+            jointLayer.Clear();
+            goalTurnLayer.Clear();
         }
 
         /// <summary>
@@ -313,5 +291,45 @@
             [Tooltip("반투명 고스트 프리팹. 비우면 납작한 상자로 대신 그린다.")]
             public GameObject Prefab;
         }
+
+        /// <summary>
+        /// Everything that belongs to one ghost kind: its name, its per-shape pool and the
+        /// instance currently shown. Kept together so that kinds cannot be mixed up.
+        /// </summary>
+        private sealed class GhostLayer
+        {
+            /// <summary>Prefix of the instance names, followed by the shape.</summary>
+            public readonly string Name;
+
+            public readonly Dictionary<RoadTileShape, GameObject> Pool = new Dictionary<RoadTileShape, GameObject>();
+
+            /// <summary>The instance currently shown, or null after hiding.</summary>
+            public GameObject Active;
+
+            public GhostLayer(string name)
+            {
+                Name = name;
+            }
+
+            public bool IsVisible => Active != null && Active.activeSelf;
+
+            /// <summary>보이던 고스트를 끄고 참조를 놓는다. 풀에는 남겨 다음에 다시 쓴다.</summary>
+            public void Hide()
+            {
+                if (Active != null)
+                {
+                    Active.SetActive(false);
+                }
+
+                Active = null;
+            }
+
+            /// <summary>풀과 참조를 비운다. 인스턴스를 없애는 일은 하지 않는다.</summary>
+            public void Clear()
+            {
+                Pool.Clear();
+                Active = null;
+            }
+        }
     }
 }
